If the game is closed or crashes while the save is being written, playerdata.json can end up truncated or empty. On the next start, Awake passes that text straight to JsonUtility. It either throws or overwrites nothing, so the player ends up with an unusable save and all progress is lost.

Saving should never destroy the last good state. The new file should be written completely before it takes the old one's place. The previous save should be kept as playerdata.json.bak. When the main file is damaged at start-up, the game should load the backup. Only when neither file is readable should it start a new player.

Today Awake checks File.Exists(FilePath) and, if the file is there, calls JsonUtility.FromJsonOverwrite(File.ReadAllText(FilePath), this) with no guard. StorePlayerData calls File.WriteAllText on that same path directly. WriteAllText truncates the file first and then writes. If the process dies in between, what is left on disk is an empty or partial JSON document, and there is no other copy of the player's progress anywhere.

Take a truncated save such as {"gold": 120, "crys. Under the present lines, JsonUtility rejects it with an ArgumentException thrown out of Awake. The instance is already assigned, but every field keeps its initializer value: zero gold, no skins, no weapons, an empty boosterLevels list. PlayerDataHelper indexes boosterLevels by the catalog's booster index, so GetBoosterLevel will probably fail as soon as it is asked.

An empty file is no better. It gives the overwrite nothing to apply, or it throws. Either way the player has none of the defaults that NewPlayer would have given, not even the first skin. Neither case ever reaches NewPlayer, because the file exists.

Two things are needed. The first is a write that never leaves the only copy half-written. StorePlayerData will write the JSON to a temporary file next to the save, copy the current save to a .bak file, delete the current save, and move the temporary file into its place. Whatever moment a crash hits, at least one complete file survives: the temp file, the old main file, or the backup.

I considered File.Replace, which does the swap and backup in one call. It is less dependable across the platforms Unity targets, so I prefer the plain Copy, Delete and Move calls from System.IO, which the file already uses.

The second thing is a loader that can say no. I will factor the read into a small private method that returns false in three cases: the file is missing, the file holds only whitespace, or reading it throws an IOException or an ArgumentException (the latter is what JsonUtility raises on malformed JSON). Awake then tries the main file, then the backup, and only then calls NewPlayer. A brand-new install therefore behaves exactly as before: neither file exists, and NewPlayer runs with the catalog from PlayerDataHelper.

One edge case needs care. If the main file is damaged and the backup loads, the very next StorePlayerData would copy the damaged main file over the good backup. To prevent that, Awake copies the backup back onto the main path straight after a successful restore. Both files are then good again.

If the main file is damaged and there is no backup, the game starts a new player. The damaged file is copied to the backup once on the first save and is replaced on the save after that, which is harmless. A leftover temporary file from an interrupted save is simply overwritten by the next WriteAllText. After a restore, the player is back at the state of the save before the last one. That is a real loss, but a small one compared with losing everything.

Callers are untouched. BoxController and PlayerDataHelper keep calling StorePlayerData() with no arguments. Everything else they use is public fields, whose names and types do not change, so nothing about the JSON content changes either. The class comment currently says only that the fields are written to playerdata.json and that PlayerDataHelper holds the rules that change them. I will extend it to mention the backup file and when it is read. The new path properties follow the style of FilePath, and the exception types are written as IOException and System.ArgumentException, so no new using is needed.

A test should pin down several things. It should save twice with different gold and overwrite the main file with a truncated string. A fresh Awake should then restore the gold from the first save, and the main file should afterwards parse again. Emptying the main file with no backup present should yield NewPlayer's start gold and the first skin. A normal save should leave no temporary file behind and should leave a backup holding the previous contents.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The saved state: its public fields are written to playerdata.json under
-/// Application.persistentDataPath. PlayerDataHelper holds the rules that change them.
+/// Application.persistentDataPath. The previous save is kept as playerdata.json.bak
+/// and is read back when the main file is missing, empty or damaged.
+/// PlayerDataHelper holds the rules that change them.
 /// </summary>
 public class PlayerData : MonoBehaviour
 {
@@ -30,6 +32,8 @@
 	public bool randomHat;
 
 	string FilePath { get { return Path.Combine(Application.persistentDataPath, "playerdata.json"); } }
+	string BackupPath { get { return FilePath + ".bak"; } }
+	string TempPath { get { return FilePath + ".tmp"; } }
 
 	void Awake()
 	{
@@ -44,10 +48,35 @@
 			return;
 		}
 
-		if (File.Exists(FilePath))
-			JsonUtility.FromJsonOverwrite(File.ReadAllText(FilePath), this);
+		if (TryLoad(FilePath))
+			return;
+		if (TryLoad(BackupPath))
+			File.Copy(BackupPath, FilePath, true); // put the good copy back, so the next save does not back up the damaged file
 		else
 			NewPlayer(GetComponent<PlayerDataHelper>().Catalog);
+	}
+
+	// Reads a save into this object; false when the file is missing, empty or not valid JSON.
+	bool TryLoad(string path)
+	{
+		if (!File.Exists(path))
+			return false;
+		try
+		{
+			string json = File.ReadAllText(path);
+			if (json.Trim().Length == 0)
+				return false;
+			JsonUtility.FromJsonOverwrite(json, this);
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (System.ArgumentException)
+		{
+			return false;
+		}
 	}
 
 	// The default character and skin, hat 0, the start weapon at level 1, the first vehicle, the levels open by default.
@@ -71,6 +100,13 @@
 	public void StorePlayerData()
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(FilePath, JsonUtility.ToJson(this, true));
+		// Write the whole save beside the old one first, so a crash mid-write leaves a complete file behind.
+		File.WriteAllText(TempPath, JsonUtility.ToJson(this, true));
+		if (File.Exists(FilePath))
+		{
+			File.Copy(FilePath, BackupPath, true);
+			File.Delete(FilePath);
+		}
+		File.Move(TempPath, FilePath);
 	}
 }
